Importing an Excel workbook into the Tools window often brings in blank lines. Excel sheets commonly report formatted-but-empty lines under the data, and every empty line found in t_societes or t_contacts becomes a new, empty company or contact. Saving then inserts them into the base. Only lines holding data should be imported.

ImportExcel fills the Companies and Contacts tables straight from the sheets, with AcceptChangesDuringFill set to false, so every row stays Added. It then binds both tables to the grids. The OLE DB Excel provider returns any row inside the sheet's used range. Lines that were once typed in and cleared, or only formatted, therefore come back as rows whose cells are all DBNull or blank strings. Nothing filters them. They appear in the grids and would be inserted as empty records when the import is validated. Removing them by hand in the grid is tedious and easy to forget.

I want a small private helper that walks a table from the last row to the first. It drops each row in which no cell holds anything but whitespace. I call it on Companies and on Contacts once the fill has succeeded, just before the tables are bound. Walking backwards keeps the indexes valid while removing. Because the rows are still Added, Table.Rows.Remove simply discards them; nothing is marked Deleted and nothing is sent to the base for them. I test each value with Convert.ToString, which turns DBNull and null into an empty string, then trim it. That way a cell holding only spaces counts as empty too. Filtering in the SQL sent to the sheet is not an option, because the sheet's columns are not known here and the select uses *.

A row is kept as soon as one cell holds something, so a contact with only a name, or a company row with only an id, still arrives for checking. The base's columns that the sheet lacks are probably left DBNull by LoadTable rather than given defaults. If some column were filled automatically, an empty line would no longer look empty and would stay; this still has to be checked against LoadTable. A test should pin down a sheet with three filled companies followed by two blank lines.

Today that workbook yields five rows in the company grid. With the change it yields three. A line whose only content is a single space in one cell is also removed, while a line with one real value is kept.

@@ -16,6 +16,25 @@
     /// </summary>
     public static class CImport
     {
+        /// <summary>Removes the rows whose cells are all empty, as Excel gives for blank lines left under the data.</summary>
+        private static void RemoveEmptyRows(DataTable Table)
+        {
+            for (int i = Table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow Row = Table.Rows[i];
+                bool Empty = true;
+                foreach (object Value in Row.ItemArray)
+                {
+                    if (Convert.ToString(Value).Trim().Length > 0)
+                    {
+                        Empty = false;
+                        break;
+                    }
+                }
+                if (Empty) Table.Rows.Remove(Row);
+            }
+        }
+
         /// <summary>0 = loaded, 1 = no file chosen, 2 = workbook unreadable.</summary>
         public static int ImportExcel(DataGridView DGVCompany, DataGridView DGVContacts,
             BindingSource SourceCompany, BindingSource SourceContacts, OpenFileDialog Dialog)
@@ -49,6 +68,9 @@
             {
                 Connexion.Close();
             }
+            // Blank lines of the sheets would otherwise be saved as empty companies and contacts.
+            RemoveEmptyRows(Companies);
+            RemoveEmptyRows(Contacts);
             SourceCompany.DataSource = Companies;
             SourceContacts.DataSource = Contacts;
             DGVCompany.DataSource = SourceCompany;
